Every member of this service contract spells out the full namespace of its task and cancellation-token types. That makes each signature long and hard to scan, and it hides the parts that actually differ between calls. The contract should read compactly, without changing any method name, parameter, default or return type that implementers and callers rely on.

Each of the thirteen members of IZaapService writes `System.Threading.Tasks.Task` or `System.Threading.Tasks.Task<...>` as its return type. Each also ends with `System.Threading.CancellationToken cancellationToken = default`. That prefix is the same on every line. The file has no using directives, so the full names are the only way the types resolve today. The result is lines that run well past the width of the doc comments beside them. To see what distinguishes `auth_getGameToken` from `auth_getGameTokenWithWindowId`, or the bool-returning calls from the string-returning ones, the reader has to hunt past about forty characters of namespace on each line.

The simplest fix is to import `System.Threading` and `System.Threading.Tasks` once at the top and shorten every signature to `Task`, `Task<string>`, `Task<bool>` and `CancellationToken`. I considered a project-wide global using instead, but that reaches beyond this file and hides the dependency from anyone reading it. Aliasing only `Task` would leave the cancellation-token duplication in place. Plain using directives solve both repeated prefixes in the file's own style.

The members' names, parameter lists, parameter names, defaults and return types stay identical, so implementers and callers compile exactly as before. For example, `connect` today is declared as returning `System.Threading.Tasks.Task<string>` with a trailing `System.Threading.CancellationToken cancellationToken = default`. Afterwards it returns `Task<string>` and takes `CancellationToken cancellationToken = default`. These are the same types, and a caller passing `("game", "main", 1, "h")` still gets a `Task<string>`. Likewise, `settings_set` still returns a non-generic `Task`.

One risk is that a type named `Task` or `CancellationToken` probably does not exist inside `VelvoTor.Services.Thrift`. If it did, it would take precedence over types brought in by usings placed outside the namespace, so this is worth confirming before relying on the short names. `OverlayPosition` is unaffected because it already resolves from the enclosing namespace. The header comment still describes the contract accurately, so it needs no change. A compile of the project, plus any existing implementation of the interface, is enough to show that nothing moved.

@@ -3,6 +3,9 @@
  * bool or no value. Every method except connect takes a gameSession string as its first argument.
  * Every method also accepts an optional CancellationToken that defaults to none.
  */
+using System.Threading;
+using System.Threading.Tasks;
+
 namespace VelvoTor.Services.Thrift
 {
     public interface IZaapService
@@ -11,27 +14,27 @@
         /// The only call without a session argument; it takes game and release names, an instance
         /// id and a hash, and yields a string.
         /// </summary>
-        System.Threading.Tasks.Task<string> connect(string gameName, string releaseName, int instanceId, string hash, System.Threading.CancellationToken cancellationToken = default);
-        System.Threading.Tasks.Task<string> settings_get(string gameSession, string key, System.Threading.CancellationToken cancellationToken = default);
-        System.Threading.Tasks.Task<string> userInfo_get(string gameSession, System.Threading.CancellationToken cancellationToken = default);
-        System.Threading.Tasks.Task<string> auth_getGameToken(string gameSession, int gameId, System.Threading.CancellationToken cancellationToken = default);
+        Task<string> connect(string gameName, string releaseName, int instanceId, string hash, CancellationToken cancellationToken = default);
+        Task<string> settings_get(string gameSession, string key, CancellationToken cancellationToken = default);
+        Task<string> userInfo_get(string gameSession, CancellationToken cancellationToken = default);
+        Task<string> auth_getGameToken(string gameSession, int gameId, CancellationToken cancellationToken = default);
         /// <summary>
         /// Same inputs as auth_getGameToken plus a window id, and also yields a string.
         /// </summary>
-        System.Threading.Tasks.Task<string> auth_getGameTokenWithWindowId(string gameSession, int gameId, int windowId, System.Threading.CancellationToken cancellationToken = default);
-        System.Threading.Tasks.Task<bool> zaapMustUpdate_get(string gameSession, System.Threading.CancellationToken cancellationToken = default);
-        System.Threading.Tasks.Task<string> zaapVersion_get(string gameSession, System.Threading.CancellationToken cancellationToken = default);
-        System.Threading.Tasks.Task<bool> updater_isUpdateAvailable(string gameSession, System.Threading.CancellationToken cancellationToken = default);
+        Task<string> auth_getGameTokenWithWindowId(string gameSession, int gameId, int windowId, CancellationToken cancellationToken = default);
+        Task<bool> zaapMustUpdate_get(string gameSession, CancellationToken cancellationToken = default);
+        Task<string> zaapVersion_get(string gameSession, CancellationToken cancellationToken = default);
+        Task<bool> updater_isUpdateAvailable(string gameSession, CancellationToken cancellationToken = default);
         /// <summary>
         /// Yields no value, so the caller learns only that the task finished.
         /// </summary>
-        System.Threading.Tasks.Task settings_set(string gameSession, string key, string value, System.Threading.CancellationToken cancellationToken = default);
-        System.Threading.Tasks.Task release_restartOnExit(string gameSession, System.Threading.CancellationToken cancellationToken = default);
-        System.Threading.Tasks.Task release_exitAndRepair(string gameSession, bool restartAfterRepair, System.Threading.CancellationToken cancellationToken = default);
+        Task settings_set(string gameSession, string key, string value, CancellationToken cancellationToken = default);
+        Task release_restartOnExit(string gameSession, CancellationToken cancellationToken = default);
+        Task release_exitAndRepair(string gameSession, bool restartAfterRepair, CancellationToken cancellationToken = default);
         /// <summary>
         /// Both overlay calls take an OverlayPosition and answer with a bool.
         /// </summary>
-        System.Threading.Tasks.Task<bool> payArticle(string gameSession, string shopApiKey, int articleId, OverlayPosition pos, System.Threading.CancellationToken cancellationToken = default);
-        System.Threading.Tasks.Task<bool> openOverlay(string gameSession, string url, OverlayPosition pos, System.Threading.CancellationToken cancellationToken = default);
+        Task<bool> payArticle(string gameSession, string shopApiKey, int articleId, OverlayPosition pos, CancellationToken cancellationToken = default);
+        Task<bool> openOverlay(string gameSession, string url, OverlayPosition pos, CancellationToken cancellationToken = default);
     }
 }
